When an upload fails because the user lost document or markup permission, they can say yes to keeping a local PDF copy. If they then cancel the save dialog, even by accident, the handler ends silently and never offers the copy again. One stray cancel therefore overrides the yes they just gave.

Cancelling the save dialog should bring back the same question. Yes should open the save dialog again with the same suggested name, and no should end without saving. Failures for any other reason should still show nothing, and a confirmed save should work as it does today.

The handler treats two answers very differently from how a user would. A no to the yes/no question is a deliberate decision to give up the copy. A cancelled save dialog is ambiguous: it can mean the same thing, but it can also be a slip of the Escape key or a wish to look something up first. Today both end the same way, because the save sits behind `if (result.OK)` and nothing happens when that is false.

This matters because of when the question appears. The upload has already failed for lack of permission, so the local copy is probably the user's most convenient way to keep their work. Whether the caller raises the question again later is not something I can tell from this code, so I should not count on a second chance coming from there. The handler itself should offer it.

I could simply reopen the save dialog after a cancel, but that would trap a user who really wants to leave. I could also add a new "are you sure" question, but that needs new localized text and a second wording for the same decision. The existing question already explains the situation and has a clear way out, so repeating it is the better choice. A cancel leads to the question, yes leads back to the save dialog, and no ends the flow.

To repeat the question, I have to separate choosing its text from showing it. At present each `case` makes its own call to `PresentAlertViewYesNoAsync`, and the two calls differ only in the message format: `StrDocumentUploadPermissionDenied` or `StrMarkupUploadPermissionDenied`. The title and `YesNoDialogType.PendingUploadFailed` are the same. I let the `switch` produce a `question` string and put the call into a private `AskToSaveCopy`, which both the first and the repeated question use. The two can then never drift apart in title or type.

The `switch` has no default branch, and that behaviour has to survive. Today an unlisted `Reason` leaves `alertResult` false and the method returns without a dialog. With the new lines `question` stays null, and the condition checks for null before it calls `AskToSaveCopy`, so no dialog appears for such a reason. `string.Format` never returns null, so null reliably means that neither case matched.

Take a document named "plan.dwg" with `LostDocumentPermission`, where the user answers yes, cancels the save dialog, answers yes again and then confirms a file name. Under the present lines the question appears once, the dialog opens with "plan" and ".pdf", and the cancel makes `result.OK` false, so `SaveAs` is never called. Under the new lines the cancel enters the loop and the same question appears. The second yes opens the dialog again with "plan" and ".pdf", and the confirmed result goes to `SaveAs`. If the user answers no the second time, the lambda returns and `SaveAs` is not called.

The repeated question belongs inside the lambda given to the main-thread invoker, because that is where the save dialog runs and where its result is known. The lambda captures `question`, which is not reassigned after the `switch`, so the text is identical each time. `HandleLostPermission` still does not wait for anything in the lambda, so a caller sees the returned task complete as it does now. I also compute the suggested name once, since both calls to `PresentSaveFileDialog` need it.

The loop has no limit on rounds, which I think is right for a person at the screen, since every round contains a question they can answer with no. It does matter for an automated `IStudioDialogService`: a stub that always answers yes and always reports a cancelled dialog would never finish. Any existing test double set up that way needs a no as its second answer. The comments have to follow too, because the present one says that a cancelled dialog saves nothing, which is no longer the whole story.

Tests should pin the order of the dialogs with a fake service and an invoker that runs the delegate directly. Yes, cancel, no should give two identical questions, one save dialog and no save. Yes, cancel, yes, confirm should give two questions, two save dialogs with the same arguments, and one save to the confirmed file name. Yes followed by confirm should still ask only once. A `Reason` outside the two cases should show no dialog at all, and each of the two listed reasons should repeat its own message rather than the other one's.

@@ -2,7 +2,8 @@
  * Handles an upload that failed because the user lost document or markup permission. It asks a
  * yes/no question, and on yes it checks the session's SaveAs right through the main-thread
  * invoker. It then offers a save dialog so the document can be written to a local PDF through
- * Document.SaveAs into the injected Documents.
+ * Document.SaveAs into the injected Documents. If that dialog is cancelled, the question comes
+ * back, so the user gives up the local copy only by answering no.
  */
 using Mirilix.Core.Application.ViewModels.Studio;
 using Mirilix.Core.Localization;
@@ -32,28 +33,20 @@
 
 		public async Task HandleLostPermission(UploadErrorHandler uploadError)
 		{
-			bool alertResult = false;
-			// Any other Reason matches no case, so alertResult stays false and the method returns
+			string question = null;
+			// Any other Reason matches no case, so question stays null and the method returns
 			// without showing anything.
 			switch (uploadError.Reason)
 			{
 				case UploadErrorHandler.FailureReason.LostDocumentPermission:
-					alertResult = await _dialogService.PresentAlertViewYesNoAsync(
-						   CoreLoc.Translated.StrPermissionDenied,
-						   string.Format(CoreLoc.Translated.StrDocumentUploadPermissionDenied, uploadError.Document.Id.name),
-						   YesNoDialogType.PendingUploadFailed
-						   );
+					question = string.Format(CoreLoc.Translated.StrDocumentUploadPermissionDenied, uploadError.Document.Id.name);
 					break;
 				case UploadErrorHandler.FailureReason.LostMarkupPermission:
-					alertResult = await _dialogService.PresentAlertViewYesNoAsync(
-						  CoreLoc.Translated.StrPermissionDenied,
-						  string.Format(CoreLoc.Translated.StrMarkupUploadPermissionDenied, uploadError.Document.Id.name),
-						  YesNoDialogType.PendingUploadFailed
-						  );
+					question = string.Format(CoreLoc.Translated.StrMarkupUploadPermissionDenied, uploadError.Document.Id.name);
 					break;
 			}
 
-			if (!alertResult)
+			if (question == null || !await AskToSaveCopy(question))
 				return;
 
 			// The permission check and dialogs are handed to the main-thread invoker, and this
@@ -69,13 +62,34 @@
 				}
 
 				// The suggested name drops the document's extension and ".pdf" is offered instead,
-				// so "plan.dwg" is suggested as "plan". A cancelled dialog saves nothing.
-				var result = await _dialogService.PresentSaveFileDialog(Path.GetFileNameWithoutExtension(uploadError.Document.Id.name), ".pdf");
+				// so "plan.dwg" is suggested as "plan".
+				var suggestedName = Path.GetFileNameWithoutExtension(uploadError.Document.Id.name);
+				var result = await _dialogService.PresentSaveFileDialog(suggestedName, ".pdf");
+
+				// A cancelled dialog may be a slip, so the question is asked again. Yes reopens the
+				// save dialog, and no ends here without saving anything.
+				while (!result.OK)
+				{
+					if (!await AskToSaveCopy(question))
+						return;
+
+					result = await _dialogService.PresentSaveFileDialog(suggestedName, ".pdf");
+				}
 				
 				// Save the file
-				if (result.OK)
-					await uploadError.Document.SaveAs(result.FileName, _documents);
+				await uploadError.Document.SaveAs(result.FileName, _documents);
 			});
+		}
+
+		// Shows the yes/no question about keeping a local copy. It is used for the first question
+		// and again after each cancelled save dialog, so both look the same to the user.
+		private async Task<bool> AskToSaveCopy(string question)
+		{
+			return await _dialogService.PresentAlertViewYesNoAsync(
+				CoreLoc.Translated.StrPermissionDenied,
+				question,
+				YesNoDialogType.PendingUploadFailed
+				);
 		}
 	}
 }
